An imported object carries a list of the fields the import actually supplied, but the data classes can only copy an object whole. Bringing a partial import into an existing record therefore overwrites everything the import never mentioned with whatever the incoming object holds, including the active flag, parent and account fields. We need a way to apply only the supplied fields, for the base entities and for clients. The record's identity, version and account activation state must stay its own, and ordinary copying must behave exactly as it does today.

ImportedFields already records what an import supplied, as a semicolon-terminated list such as "Name;Code;". Nothing in the copying code consults it. The CopyFrom overrides for data objects assign their fields unconditionally, so the list travels with the incoming object and has no influence on what reaches the target. The information is there; what is missing is a copy operation that respects it.

The harm is easiest to see with Active. Suppose a stored entity has Name "Depot" and Active false, and the incoming object has Name "Depot North", Active true and ImportedFields "Name;". Today CopyFrom gives the stored entity the new name and also sets Active to true, although the import said nothing about it. The folder listing in the storage service filters on Active, so an entry somebody had retired could turn up there again. With the selective copy, the name becomes "Depot North" and Active stays false.

Clients show the same thing with nulls. Login is a plain string with no initial value, so an incoming client that lists only "Domain;" has a null Login unless something else fills it. If the stored client has Login "north" and the incoming Domain is "north-two", CopyFrom changes the domain and wipes the login. The new path changes the domain and leaves "north" where it is.

I don't want to alter CopyFrom itself. It is the full copy, subclasses elsewhere override it, and a caller that wants a complete duplicate must keep getting one even when the source happens to carry an import list. A separate virtual method, CopyImportedFrom, makes the choice explicit at the call site and leaves present callers alone. It follows the same pattern as CopyFrom: call the base first, cast Source to the class's own type, then handle the fields that class owns.

Reflection over the listed names is the obvious alternative, and it would cover every subclass at once. I decide against it because the fields don't all copy the same way. A reference field must not simply be assigned, or two objects would share one ref, and Id and Version are public fields that a generic loop would happily overwrite. Explicit overrides keep those decisions beside the fields they concern, at the price of one override per class.

The test for a listed name needs some care. A bare substring search for "Name" would also hit "FullName;". IsFieldImported puts a semicolon in front of the list and looks for the name with a semicolon on both sides, so ";FullName;" does not contain ";Name;", while ";Name;Code;" does contain ";Code;". It relies on the documented trailing semicolon: a list holding just "Name" without it does not match. The comparison is case-sensitive, as the C# field names are. A null list means nothing was imported, so the answer is false and the selective copy changes nothing, which is safer than treating a missing list as everything.

ParentRef is the field I can't handle the way CopyFrom does. The existing comment there says that copying into the current ref also overwrites the Id of its Data when that data is loaded. For a target that is an existing record, its parent may well be loaded, and moving the record to another folder would then change the Id of the old parent object in memory. I create a fresh EntityRef, copy the incoming ref into it and let it replace the old one. The source's ref is not shared, and the previous parent object keeps its Id. Code holding on to the old ref object would not follow the move; I consider that acceptable, since it should read the ref from the record.

Some values are deliberately never taken, even when listed. Version and Id belong to the record being updated, and replacing them would turn an update into a change of identity. For Client I treat IsActivated and ActivationId the same way, because they describe the state of that particular account. Login, Password, Domain and TestAccount are ordinary fields here and follow the list. The comments say so, because a listed name with no effect would otherwise look like an oversight.

The same silence applies to subclasses defined elsewhere, such as ServiceArea or the user type. Until they get their own override, the inherited levels work for them, but their own listed fields are ignored. The summary on the base method states this. Callers should check that the types they import are covered before switching to the new method.

I leave the bookkeeping alone. ImportedFields and ModifiedFields on the target are not touched by the selective copy, just as CopyFrom carries neither, and the comment on them has to mention both methods. ModifiedFields probably matters to saving, but whether merged names should be recorded there is a decision for the caller that performs the save, not something a copy should do unasked.

Values are copied as they come. If an import lists Name and supplies an empty string, the target's name becomes empty; CanImport already exists to reject such an object, and asking it first remains the caller's job. A source of the wrong type fails on the cast, as with CopyFrom, and because the base levels run first some fields may already be set by then. That is the behaviour the full copy has too, so I see no reason to differ.

Tests should pin down the two examples above, plus a source with a null list leaving every field unchanged. The name check deserves "FullName;" against "Name", and the last entry of a longer list. For ParentRef, a target whose parent data is loaded should end up with the new parent Id while the old parent object keeps its own, and the target's ref must be a different instance from the source's. For Client, listing "IsActivated;ActivationId;" must change neither value, and Id and Version must survive a list that names them.

@@ -3,7 +3,9 @@
  * edit bookkeeping, GuidDataObj adds a Guid key and an Active flag, Entity adds Name,
  * HierarchicalEntity adds a parent reference and a folder flag, and Client adds account fields.
  * Each CopyFrom override calls the base first and then casts Source to its own type, so copying
- * runs from DataObj downward and needs a source of the same or a derived type. GetRef and
+ * runs from DataObj downward and needs a source of the same or a derived type. CopyImportedFrom
+ * is built the same way but takes only the fields the source lists in ImportedFields, so that a
+ * partial import can be applied to an existing record. GetRef and
  * DataRef.NewObj pair an object type T with a reference type named T plus Ref.
  */
 using System;
@@ -74,10 +76,30 @@
         /// <summary>
         /// Semicolon-terminated field list such as "Name;Code;", appended by
         /// DataRef.MarkFieldAsImported, which also records each name once in ModifiedFields;
-        /// CopyFrom copies neither field.
+        /// CopyFrom and CopyImportedFrom copy neither field.
         /// </summary>
         public string ImportedFields = null;
         public List<String> ModifiedFields = null;
+        /// <summary>
+        /// True when FieldName is a whole entry of ImportedFields. The comparison is
+        /// case-sensitive; without a list no field counts as imported.
+        /// </summary>
+        public bool IsFieldImported(string FieldName)
+        {
+            if (ImportedFields == null) return false;
+            // The separator on both sides keeps Name from matching the tail of FullName.
+            return (";" + ImportedFields).Contains(";" + FieldName + ";");
+        }
+        /// <summary>
+        /// Copies only the fields listed in Source.ImportedFields and leaves all others as they
+        /// are. Version and Id are never taken, even when listed. A subclass overrides this for
+        /// its own fields and calls the base first; a listed field that no override handles is
+        /// ignored.
+        /// </summary>
+        public virtual void CopyImportedFrom(DataObj Source)
+        {
+            // Version belongs to the record being updated, so nothing is copied at this level.
+        }
         public virtual void PackBeforeSave()
         {
             // подготавливает данные перед записью в БД.
@@ -115,6 +137,13 @@
             // just Version and Id.
             Active = s.Active;
         }
+        public override void CopyImportedFrom(DataObj Source)
+        {
+            base.CopyImportedFrom(Source);
+            var s = (GuidDataObj)Source;
+            // Id stays: the source updates this record and does not replace it.
+            if (s.IsFieldImported("Active")) Active = s.Active;
+        }
         public override void CopyFrom(DataRef Source)
         {
             base.CopyFrom(Source);
@@ -159,6 +188,12 @@
             base.CopyFrom(Source);
             var s = (Entity)Source;
             Name = s.Name;
+        }
+        public override void CopyImportedFrom(DataObj Source)
+        {
+            base.CopyImportedFrom(Source);
+            var s = (Entity)Source;
+            if (s.IsFieldImported("Name")) Name = s.Name;
         }
         public override bool CanImport
         {
@@ -221,6 +256,20 @@
             ParentRef.CopyFrom(s.ParentRef);
             IsFolder = s.IsFolder;
         }
+        public override void CopyImportedFrom(DataObj Source)
+        {
+            base.CopyImportedFrom(Source);
+            var s = (HierarchicalEntity)Source;
+            if (s.IsFieldImported("ParentRef"))
+            {
+                // A new ref has no Data loaded, so the Id of the previous parent object is not
+                // overwritten when the record moves to another parent.
+                var parent = new EntityRef();
+                parent.CopyFrom(s.ParentRef);
+                ParentRef = parent;
+            }
+            if (s.IsFieldImported("IsFolder")) IsFolder = s.IsFolder;
+        }
         [DataMember]
         [DatabaseField]
         public EntityRef ParentRef = new EntityRef();
@@ -247,6 +296,17 @@
             this.ActivationId = s.ActivationId;
             this.TestAccount = s.TestAccount;
         }
+        public override void CopyImportedFrom(DataObj Source)
+        {
+            base.CopyImportedFrom(Source);
+            var s = (Client)Source;
+            // IsActivated and ActivationId are the state of this account and, like Version and
+            // Id, are never taken from an import, even when listed.
+            if (s.IsFieldImported("Login")) this.Login = s.Login;
+            if (s.IsFieldImported("Password")) this.Password = s.Password;
+            if (s.IsFieldImported("Domain")) this.Domain = s.Domain;
+            if (s.IsFieldImported("TestAccount")) this.TestAccount = s.TestAccount;
+        }
         [DataMember]
         [DatabaseField(250, DatabaseField.Properties.Unique)]
         public string Login;
